The map picture keeps the resolution that matched the graphics level of the very first run. A player who starts on the lowest level and then raises it still gets the same coarse 256-pixel map every time the picture is taken again. Someone who lowers the level keeps paying for the large one. We want each new map picture to use the resolution that belongs to the graphics level in force when it is taken, on both the minimap and the map object. The minimap must keep showing a valid picture during the switch, and replaced textures must not pile up in memory.

The cause is the test in front of the block that picks a resolution. It asks only whether GameSession.mapTexture exists. On the first run it does not, so graphicsLevel is read and a texture of the matching size is made. On every later run it does exist, the block is skipped, and graphicsLevel is never consulted there again. The copy in mapSnapshot has the same habit: it takes its width and height from mapTexture when it is first made, and after that it is only checked for existence.

Take a first run at level 0. Both textures are 256 square. The player moves to level 4 and the map is taken again. Under the present lines mapTexture is found, nothing is rebuilt, and the picture is still 256 by 256, although the comment in that block gives level 4 a 1024 square. With the new lines the recorded level 0 differs from 4, so the old texture is set aside, mapTexture becomes null, and the existing block builds a 1024 square one. Going from 4 to 0 works the same way and ends at 256.

I remember the level the texture was made for instead of comparing widths. A width comparison needs the level-to-size mapping before the block runs, and that mapping sits inside the branches, so I would have to write it a second time and keep the two in step. Comparing levels and letting the existing branches do the building leaves one source for the sizes. The price is that moving between two levels that share a size, such as 4 and 3, rebuilds a texture of identical dimensions. That costs one allocation per change of setting, which I accept.

The level has to outlive a single run, because each run probably gets its own enumerator, so it is a static field. It starts at -1, which no level I know of uses. A consequence is that a mapTexture assigned by some other code before the first run counts as out of date and is replaced. I expect this routine is the only creator, but that still has to be checked.

The delicate part is when to free the old texture. The minimap holds a reference to it through minimapRenderTexture, and that reference is only refreshed on the resumed call, after the frame has ended. Destroying the old one on the first call would leave the minimap pointing at a dead texture for that frame. So I keep it in an instance field, which survives the yield, and destroy it just after the HUD step. The destroy sits outside the check for a HUDManager instance, so the texture is freed when there is no HUD as well. If the coroutine is stopped between the two calls, that one texture is not freed here; I consider this rare enough to leave alone.

For mapSnapshot I resize in place instead of making a new object. Anything already showing it, such as the material on mapObject, keeps a valid reference, and there is nothing extra to free. Resizing leaves the contents undefined, but the same call goes on to read the full mapTexture into it, so no one sees that state. The format and the missing mipmaps are passed again so they match the constructor. When the two sizes already agree, no resize happens.

A change of level does not itself trigger a new picture. The new resolution arrives the next time the map is taken, and with an unchanged level both textures are reused as they are today. Two comments describe the old rule and have to be brought into line.

A test should run the sequence at level 0, switch to 4, run it again, and check that mapTexture and mapSnapshot are both 1024 wide, that mapSnapshot is still the same object, and that the first mapTexture is destroyed only after the second call. Between the calls, the minimap's texture should still be alive. A repeat at an unchanged level should keep the same mapTexture object.

@@ -24,6 +24,14 @@
         internal sealed partial class FrameEnumerator : Boo.Lang.GenericGeneratorEnumerator<UnityEngine.WaitForEndOfFrame>,
             System.Collections.IEnumerator
         {
+            // The graphicsLevel that the current mapTexture was created for, shared by all runs. It
+            // is -1 until a run has created one.
+            private static int mapTextureLevel = -1;
+
+            // The mapTexture that this run replaced, kept across the yield until the minimap has
+            // been given the new one. It stays null when nothing was replaced.
+            private RenderTexture staleTexture;
+
             /// <summary>
             /// Returns true once, from the first call, with a WaitForEndOfFrame as the yielded
             /// value. The second call finishes the work and returns false, and any later call
@@ -63,13 +71,23 @@
                         found = target.activeSelf;
                         target.SetActive(false);
                     }
-                    // mapTexture is created only once and then reused, so its size follows the
-                    // graphicsLevel of the first run; a later change of level does not resize it.
+                    // mapTexture is reused for as long as graphicsLevel stays the same. After a
+                    // change of level it is set aside here, so that the block below creates one of
+                    // the right size. It is not destroyed yet, because the minimap still shows it
+                    // until the resumed call.
+                    staleTexture = null;
+                    if ((bool)(UnityEngine.Object)GameSession.mapTexture &&
+                        mapTextureLevel != GraphicsOptions.graphicsLevel)
+                    {
+                        staleTexture = GameSession.mapTexture;
+                        GameSession.mapTexture = null;
+                    }
                     if (!(bool)(UnityEngine.Object)GameSession
                             .mapTexture)
                     {
                         index = GraphicsOptions
                             .graphicsLevel;
+                        mapTextureLevel = index;
                         // Levels 4 and 3 get a 1024 square texture, 2 and 1 get 512, 0 gets 256,
                         // and any other value falls back to 512. Each has a 24-bit depth buffer so
                         // the camera can depth-test the scene.
@@ -308,9 +326,14 @@
                 GameSession.DFRR28_99f0414a948b380bd1be8a42039334fcc45e1d5c =
                     (int) (39.25f - GameSession.DFRR28_3887b02182cc111acb73ea4d20c95695a997e626);
                 // mapSnapshot is created once, sized from mapTexture, in ARGB32 with no mipmaps,
-                // and reused on every later run.
+                // and reused on every later run. When mapTexture has changed size it is resized in
+                // place, so whatever already shows it keeps a valid texture. The resize leaves its
+                // contents undefined, but ReadPixels below fills all of it.
                 if (!(bool)(UnityEngine.Object)GameSession.mapSnapshot)
                     GameSession.mapSnapshot = new Texture2D(GameSession.mapTexture.width, GameSession.mapTexture.height, TextureFormat.ARGB32, false);
+                else if (GameSession.mapSnapshot.width != GameSession.mapTexture.width ||
+                         GameSession.mapSnapshot.height != GameSession.mapTexture.height)
+                    GameSession.mapSnapshot.Resize(GameSession.mapTexture.width, GameSession.mapTexture.height, TextureFormat.ARGB32, false);
                 // ReadPixels copies from whichever render texture is active. The active one is
                 // therefore saved, mapTexture is made active for the copy, and the saved one is
                 // restored afterward so other rendering is not redirected.
@@ -335,7 +358,8 @@
                     (int) valueF;
                 // The HUD minimap gets the live mapTexture, both in its minimapRenderTexture field
                 // and through the call below. This step is skipped when there is no HUDManager
-                // instance.
+                // instance. After a change of graphics level it also moves the minimap off the
+                // replaced texture.
                 if ((UnityEngine.Object) HUDManager.instance != (UnityEngine.Object) null)
                 {
                     HUDManager.instance.playerMinimapUI.minimapRenderTexture = GameSession.mapTexture;
@@ -344,6 +368,13 @@
                     HUDManager.instance.playerMinimapUI.DFRR28_584f8b72231754d41b0f783abb96e536236b42b1(GameSession.mapTexture);
                     GameSession.DFRR28_a91893e7b29499b4b848c035414f549da695d92c =
                         78.5f - GameSession.DFRR28_88f0b0eaef1128b511c48141c8f79936637c18cf;
+                }
+                // The minimap has the new texture by now, so the one replaced on the first call can
+                // be freed, whether or not there is a HUD.
+                if ((bool)(UnityEngine.Object)staleTexture)
+                {
+                    Destroy(staleTexture);
+                    staleTexture = null;
                 }
                 // mapObject shows the copied mapSnapshot instead, with an opaque white tint so the
                 // texture colours come through unchanged. Reading .material gives this renderer
